The code that picks an owner window and shows the message box is written out twice, once for calls on the UI thread and once for calls from other threads. The copies differ only in a main window fallback, which is easy to miss, and a fix to one can skip the other. Keep this logic in one place, with owner choice and results unchanged on both paths.

The modal display code branches on Dispatcher.CheckAccess(). Both branches then do nearly the same job: take message.PreferredOwner, or else the first active GarsaliaWindow, resolve the IGarsaliaMessageBox view through Injector, and call ShowModal on it if one is found. The one real difference sits in the queued branch, where a still-null owner is replaced by Application.Current.MainWindow when that is a GarsaliaWindow. Because the surrounding statements are repeated, this difference is hard to spot, and any later change to owner selection or view resolution has to be made twice.

I want one private method that holds the sequence, with a boolean parameter saying whether the main window may serve as a fallback. The direct branch passes false and the queued branch passes true. It would be tempting to apply the fallback everywhere and drop the parameter, but that changes behaviour: a box raised on the UI thread with no active GarsaliaWindow gets a null owner today and would suddenly be owned by the main window. That may be a sensible decision some day, but it does not belong in a cleanup. I also leave the BeginInvoke call and its wait handle as they are, since replacing them with a synchronous Invoke could alter how exceptions reach the caller.

Take a message whose PreferredOwner is null while no GarsaliaWindow is active and the main window is a GarsaliaWindow. On the UI thread, the present lines hand the view a null owner; with the flag false the shared method skips the fallback and also hands over null. From a worker thread, the present lines hand over the main window; with the flag true the null owner is filled from MainWindow, so the view gets the same window. If PreferredOwner is set, both paths use it before and after, and the fallback is never evaluated because ??= only reads its right side when owner is null.

Some details have to survive the move. The owner must still be looked up inside the queued action rather than before it is queued, because the window collection belongs to the UI thread and the active window can change in the meantime. The wait.Set() call stays in the queued action, directly after the display call, so the waiting thread still resumes only once the view has returned. The null-conditional call on the view moves along too, so a missing view still means that nothing is displayed. I keep owner declared with var, so the method relies on the same type inference as today.

A test should pin down the owner passed to a fake view in four cases: preferred owner set, active window present, and neither of these, the last one once on the UI thread and once from another thread. That last pair matters most, because it is the only place where the paths are meant to differ. Callers need no change, since the new method is private and the existing signature stays.

@@ -77,13 +77,7 @@
             // queued to the dispatcher instead.
             if (Dispatcher.CheckAccess())
             {
-                // Owner is the preferred owner, otherwise the active GarsaliaWindow, otherwise null.
-                var owner = message.PreferredOwner ?? Application.Current.Windows.OfType<GarsaliaWindow>().FirstOrDefault(w => w.IsActive);
-                // The null-conditional call means that when no IGarsaliaMessageBox implementation
-                // is resolved, nothing is displayed and Result stays None.
-                Injector
-                    .GetInstance<UI.Interfaces.Dialogs.WarningViews.IGarsaliaMessageBox>()
-                    ?.ShowModal(message, owner);
+                DisplayOnUiThread(message, useMainWindowFallback: false);
             }
             else
             {
@@ -93,13 +87,9 @@
 
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    var owner = message.PreferredOwner ?? Application.Current.Windows.OfType<GarsaliaWindow>().FirstOrDefault(w => w.IsActive);
-                    // Off the UI thread, the main window is a further fallback when no
-                    // GarsaliaWindow is active.
-                    owner ??= Application.Current.MainWindow as GarsaliaWindow;
-                    Injector
-                        .GetInstance<UI.Interfaces.Dialogs.WarningViews.IGarsaliaMessageBox>()
-                        ?.ShowModal(message, owner);
+                    // For calls from off the UI thread, the main window is a further fallback when
+                    // no GarsaliaWindow is active.
+                    DisplayOnUiThread(message, useMainWindowFallback: true);
                     // Signalled only after ShowModal on the view has returned, so the waiting
                     // thread resumes once the box is done.
                     wait.Set();
@@ -113,6 +103,27 @@
             // Result is filled in by the box view; in both branches this read happens after the
             // display call has returned.
             return message.Result;
+        }
+
+        /// <summary>
+        /// Picks the owner window and asks the box view to display the message. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void DisplayOnUiThread(GarsaliaMessageBox message, bool useMainWindowFallback)
+        {
+            // Owner is the preferred owner, otherwise the active GarsaliaWindow, otherwise the main
+            // window if the caller allows it, otherwise null.
+            var owner = message.PreferredOwner ?? Application.Current.Windows.OfType<GarsaliaWindow>().FirstOrDefault(w => w.IsActive);
+            if (useMainWindowFallback)
+            {
+                owner ??= Application.Current.MainWindow as GarsaliaWindow;
+            }
+
+            // The null-conditional call means that when no IGarsaliaMessageBox implementation
+            // is resolved, nothing is displayed and Result stays None.
+            Injector
+                .GetInstance<UI.Interfaces.Dialogs.WarningViews.IGarsaliaMessageBox>()
+                ?.ShowModal(message, owner);
         }
 
         /// <summary>
